When the Rum tests fail, they say very little about why. If plug-in discovery returns the wrong number of records, the single-result check reports only a count. It does not say which plug-in contributed or whether a record came back without a Source. A record with a null Source surfaces as a NullReferenceException rather than a test failure. When an XPath lookup in the XML test misses, nothing shows what the serializer actually wrote. The tests should record what Rum returned and produced, so that a failure can be traced without rerunning under a debugger. No existing check should be weakened.

The discovery test builds a `Rum`, calls `GetPatientData(_patient)` and hands the result straight to `Assert.Single`. That assertion is the whole point of the test: it expects the plug-in with a null Source and the abstract plug-in to contribute nothing. When it fails, xUnit reports only that the collection held some other number of elements. It does not say which source each element came from. Someone looking at the failure cannot tell whether `NotSetUpSource` slipped through, whether `SetUpSource` was counted twice, or whether nothing was found at all. The same blindness affects the Guid comparison that follows. If `data.Source` is null, `data.Source.InternalId` throws a NullReferenceException, and that reads like a bug in the test rather than a failed expectation.

xUnit already gives a test class a way to record diagnostics: an `ITestOutputHelper` taken through the constructor. Whatever is written to it appears beside the failing test. I want to use that instead of `Console`, because xUnit does not capture console output per test. I also want it instead of custom assertion messages, because `Assert.Single`, `Assert.Equal` and `Assert.Same` in xUnit take no message argument. The helper lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so the only new import is that namespace.

To keep the output uniform, I write one small private method that turns a `PhrData` into a single line. The line holds a label, the patient's `InternalId`, and either the source name with its Guid or a placeholder when `Source` is null. A null `PhrData` gets a placeholder of its own. The method must not throw on exactly the broken records it exists to describe, so it guards `Source` explicitly and reads `Patient` with a null-conditional.

In the discovery test, the result is first copied into a `List<PhrData>`. The count and every record are logged before `Assert.Single` runs. Copying matters here. If `GetPatientData` returns a lazy sequence, enumerating it once for logging and again for the assertion would call every plug-in twice. With a list, both the logging and the assertion see the same single enumeration. `Assert.Single` keeps its meaning, because it still fails unless exactly one element is present. Take an example where the null-Source plug-in wrongly slips through. Today the test fails with only "contained 2 elements". Under the new lines the output also reads "Rum returned 2 record(s)". It adds one line naming "Set up" with its Guid, and one line showing "<no source>", which points straight at the filtering.

After `Assert.Single` I add `Assert.NotNull(data.Source)`. This is a sharpening, not a loosening. A record without a source already fails the test today, but by exception. With the new line it fails as an assertion that names the null value. The Guid equality check then runs only on a non-null source, and its expectation is unchanged.

The single-source test gets the same treatment. The returned record is described, then `Assert.NotNull(data)` and `Assert.NotNull(data.Source)` run before the existing `Assert.Same` and the Guid comparison. Given a working `SetUpSource`, every check passes as before, and the output gains one line with "Set up" and `11111111-2222-3333-4444-555555555555`.

For the XML test, the useful diagnostic is the document itself. The assertions walk fixed paths such as `/ArrayOfPhrData/PhrData` and `Data/DataUnit/Value`. If the serializer names an element differently, an XPath miss gives either a count mismatch or a NullReferenceException from `InnerText`. Neither shows what the document looked like. Writing `document.OuterXml` to the output right after `Rum.ToXml` runs makes the actual shape visible next to the failure. `SelectNodes` already assumes an `XmlDocument`-style node, so `OuterXml` is probably available on it. The assertions on order, Guids, names and values stay exactly as they are.

Nothing outside the test class depends on its constructor, because xUnit supplies `ITestOutputHelper` itself. The plug-in classes are untouched, so discovery still sees the same three types. The native file handling around the constructor also stays as it is. The new output changes no verdict. Each test passes or fails on the same conditions as today, except that three would-be NullReferenceExceptions become named assertion failures.

@@ -10,6 +10,7 @@
 using System.IO;
 using Selmevik.CarrePhrAggregator.DataSpecification;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Selmevik.CarrePhrAggregator.Rum.Tests
 {
@@ -53,6 +54,29 @@
     public class RumTests
     {
         private readonly PatientIdentifier _patient = new PatientIdentifier { InternalId = Guid.NewGuid() };
+        private readonly ITestOutputHelper _output;
+
+        public RumTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes one line per PhrData so a failing assertion can be traced to the plug-in that
+        /// produced each record, including records that came back without a Source.
+        /// </summary>
+        private void Describe(string label, PhrData data)
+        {
+            if (data == null)
+            {
+                _output.WriteLine($"{label}: <null PhrData>");
+                return;
+            }
+            var source = data.Source == null
+                ? "<no source>"
+                : $"{data.Source.SourceName} ({data.Source.InternalId})";
+            _output.WriteLine($"{label}: patient {data.Patient?.InternalId}, source {source}");
+        }
 
         [Fact]
         public void CollectsFromEveryPluginWhoseSourceIsSet()
@@ -66,11 +90,21 @@
             var rum = new Rum();
             File.Delete(native);
 
-            var result = rum.GetPatientData(_patient);
+            // Materialized once so logging and the assertion see the same records.
+            var result = new List<PhrData>(rum.GetPatientData(_patient));
+
+            // Every record is logged before asserting, so a failure names the plug-ins that
+            // contributed.
+            _output.WriteLine($"Rum returned {result.Count} record(s) for patient {_patient.InternalId}");
+            for (var i = 0; i < result.Count; i++)
+            {
+                Describe($"result[{i}]", result[i]);
+            }
 
             // Assert.Single fails unless exactly one PhrData comes back, so the other two plug-ins
             // must add nothing.
             var data = Assert.Single(result);
+            Assert.NotNull(data.Source);
             Assert.Same(_patient, data.Patient);
             Assert.Equal(SetUpSource.Id, data.Source.InternalId);
         }
@@ -79,6 +113,10 @@
         public void GetsDataFromOneGivenSource()
         {
             var data = new Rum().GetPatientData(_patient, new SetUpSource());
+            Describe("given source", data);
+
+            Assert.NotNull(data);
+            Assert.NotNull(data.Source);
 
             Assert.Same(_patient, data.Patient);
             Assert.Equal(SetUpSource.Id, data.Source.InternalId);
@@ -105,6 +143,9 @@
             };
 
             var document = Rum.ToXml(input);
+            // The serialized form is written out so a failing XPath lookup can be compared with
+            // what ToXml actually produced.
+            _output.WriteLine(document.OuterXml);
 
             var items = document.SelectNodes("/ArrayOfPhrData/PhrData");
             Assert.Equal(2, items.Count);
